Sending a string to another process's window waits for as long as the target takes to handle it. If the target is busy or hung, the sending thread is stuck with it, and there is no way to limit that. Callers should be able to give a maximum wait in milliseconds, whether they address the target by window title or by process name, and be told whether the target handled the message within it. A missing target window counts as not handled, and a limit of zero or less is rejected. Existing calls must behave exactly as they do now.

Both public send methods end in the imported SendMessage with WM_COPYDATA. That call is synchronous across processes: the sending thread does not get control back until the receiving window procedure returns. Nothing in the signatures lets a caller bound the wait, so the responsiveness of the sender depends entirely on a program it does not control. If the send happens on a user interface thread, a stuck receiver freezes the sender as well.

The cause is the choice of native function, not anything around it. SendMessage takes no time limit, so a limit cannot be added by passing it something different. User32 offers SendMessageTimeout for this purpose: it takes the same window, message and parameters, plus flags, a limit in milliseconds and an out value for the receiver's reply. It returns zero when the send fails or times out. That return value is also what I need in order to tell the caller whether the message was handled.

I considered posting the message asynchronously or running the present call on a worker thread. Posting is wrong for WM_COPYDATA, because the data pointer is only valid while the send is in progress. A worker thread would let the caller move on but would leave a thread blocked behind every hung target. The timed native call avoids both problems. I pass SMTO_ABORTIFHUNG with it, so that a receiver the system already regards as not responding is given up on without using the full limit.

For the public surface, I prefer overloads with a fourth argument to an extra optional parameter on the existing methods. An added optional parameter changes the compiled signature, which would break assemblies built against the current one, and changing the return type from void has the same drawback. With separate overloads, a three-argument call still binds to the existing method and still goes through the unbounded SendMessage. The new overloads return bool and take the text explicitly, so the two forms cannot be confused.

The two existing methods each fill CopyDataStruct by hand with identical statements, and a timed path would make a third copy. The byte count is the part that must not drift, so I move the filling into one private helper, together with the comment that explains cbData, and use it everywhere. For "abc" the count is 3 + 1 = 4 today, and it remains 4 through the helper. For a null message, lpData is the empty string and the count is 1, also as before. The existing methods keep their own window checks and their own send call.

Take a window whose procedure needs ten seconds to handle "abc". Today the title-based method sends a structure with cbData 4 and wParam 0 and comes back after roughly those ten seconds, with nothing to report. The same call with a limit of 500 sends the same structure, comes back after about half a second and returns false. If the procedure finishes in twenty milliseconds, the timed call returns true at about that point, because the limit is a ceiling and not a delay.

The meaning of the result needs care. True says that the receiving window procedure returned in time; it does not say that the receiver liked the content, since the reply value is received and ignored, just as the existing methods ignore theirs. False covers a missing window, a failed send and an expired wait. In the last case the target may still process the message later, so a caller that resends could deliver it twice. I put that in the documentation comment, because it is the easiest thing to get wrong when using the overload.

For the limit itself I take an int, which is what callers usually have at hand, but the native parameter is unsigned. A value of -1 would silently become an enormous wait, the opposite of what this is for, and zero is no useful limit either. Both throw ArgumentOutOfRangeException. The check comes before the test for a zero window handle, so a bad limit fails the same way whether or not the target happens to be running. In the process lookup, a missing process is turned into IntPtr.Zero, so it follows the same path as a process without a main window and returns false.

The opening comment of the file says that both paths block and signal no failure, which is no longer the whole story, so it has to mention the timed overloads. Tests should pin down that a title matching no window gives false, that limits of 0 and -1 throw even then, that a prompt receiver gives true and sees the same text and byte count as through the untimed call, and that a receiver sleeping well past the limit gives false long before it wakes. The last two need a real window in a helper process.

@@ -2,7 +2,8 @@
  * Sends a string to another process's window with the Win32 WM_COPYDATA message, finding the
  * target either by window title or by process name. Both paths fill the same CopyDataStruct and
  * call SendMessage, which blocks until the target has handled it. When no target window is found,
- * they return without sending anything or signalling failure.
+ * they return without sending anything or signalling failure. The overloads that take a timeout
+ * wait no longer than that for the target, and return whether it handled the message in time.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,13 @@
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public const int WM_COPYDATA = 0x004A;
+
+        // Gives up without using the whole timeout when the target already appears to be hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
 
         /// <param name="dwData">小于 1 即可</param>
         public static void SendMessage(string windowName, IntPtr dwData, string strMsg = null)
@@ -41,18 +48,62 @@
             IntPtr ptrWnd = FindWindow(null, windowName);
             if (ptrWnd != IntPtr.Zero)
             {
-                CopyDataStruct cds;
-                cds.dwData = dwData;
-                cds.lpData = strMsg == null ? string.Empty : strMsg;
-                // cbData counts bytes in the system default ANSI encoding, plus one for the
-                // terminating null. For "abc" that is 3 + 1 = 4; for a null or empty message it is
-                // 1.
-                cds.cbData = Encoding.Default.GetBytes(strMsg == null ? string.Empty : strMsg).Length + 1;
+                CopyDataStruct cds = CreateCopyData(dwData, strMsg);
 
                 int wParam = 0;
 
                 SendMessage(ptrWnd, WM_COPYDATA, wParam, ref cds);
             }
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds, which must be positive. Returns false when there is
+        /// no target window, the send fails or the time runs out; in the last case the target may
+        /// still handle the message later.
+        /// </summary>
+        public static bool SendMessage(string windowName, IntPtr dwData, string strMsg, int timeoutMilliseconds)
+        {
+            return SendCopyData(FindWindow(null, windowName), dwData, strMsg, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Same timeout and result as the timed SendMessage, for the first process with this name.
+        /// </summary>
+        public static bool SendMessageByProcess(string processName, IntPtr dwData, string strMsg, int timeoutMilliseconds)
+        {
+            var process = System.Diagnostics.Process.GetProcessesByName(processName).FirstOrDefault();
+            IntPtr ptrWnd = process == null ? IntPtr.Zero : process.MainWindowHandle;
+
+            return SendCopyData(ptrWnd, dwData, strMsg, timeoutMilliseconds);
+        }
+
+        private static bool SendCopyData(IntPtr ptrWnd, IntPtr dwData, string strMsg, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            if (ptrWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            CopyDataStruct cds = CreateCopyData(dwData, strMsg);
+            IntPtr result;
+
+            return SendMessageTimeout(ptrWnd, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, (uint)timeoutMilliseconds, out result) != IntPtr.Zero;
+        }
+
+        private static CopyDataStruct CreateCopyData(IntPtr dwData, string strMsg)
+        {
+            CopyDataStruct cds;
+            cds.dwData = dwData;
+            cds.lpData = strMsg == null ? string.Empty : strMsg;
+            // cbData counts bytes in the system default ANSI encoding, plus one for the
+            // terminating null. For "abc" that is 3 + 1 = 4; for a null or empty message it is 1.
+            cds.cbData = Encoding.Default.GetBytes(cds.lpData).Length + 1;
+            return cds;
         }
 
         public static void SendMessageByProcess(string processName, IntPtr dwData, string strMsg = null)
@@ -75,10 +126,7 @@
 
             if (ptrWnd != IntPtr.Zero)
             {
-                CopyDataStruct cds;
-                cds.dwData = dwData;
-                cds.lpData = strMsg == null ? string.Empty : strMsg;
-                cds.cbData = Encoding.Default.GetBytes(strMsg == null ? string.Empty : strMsg).Length + 1;
+                CopyDataStruct cds = CreateCopyData(dwData, strMsg);
 
                 int wParam = 0;
 
